The show/hide logic for the level card and the settle panel is written out by hand four times, and the floor label is built twice. If any copy changes, the level card and the settle panel could drift apart. Each should have one definition, with no change in behaviour.

Every time this UI shows or hides a CanvasGroup, it sets two fields as a pair: alpha becomes 1 or 0, and blocksRaycasts becomes true or false. Start does this to hide the settle panel, the start button listener does it to hide MapLevelInfoCG, and LevelTextShow and DeathSettleShow do it to raise their panels. The rule that the two fields always move together is stated only in a comment above the first use. Separately, LevelTextShow and DeathSettleShow each build "第" + (playerStats.GemNum + 1) + "层" themselves. A change to the numbering or the wording would have to be made in both places, or the card and the settle panel would show different floors.

I want one small static helper that takes a CanvasGroup and a visibility flag and sets both fields from it. I also want one private method that returns the floor label. The helper does not need to be a field or a per-panel method, because the panel is the only thing that varies. I will keep the public names LevelTextShow, DeathSettleShow and ReflashUI exactly as they are, because PlayerStats calls DeathSettleShow and ReflashUI. The comment about alpha and blocksRaycasts moves onto the helper, where it now describes the whole rule. The comment about GemNum plus one moves into the label method.

Nothing observable should change. When GemNum is 2, LevelTextShow today sets LevelText to 第3层 with alpha 1 and blocksRaycasts true. After the refactor it produces the same text and the same two values, and DeathSettleShow writes 第3层 into its LevelText child just as it does now. With GemNum 0, both show 第1层 before and after. Hiding through the helper with false gives alpha 0 and blocksRaycasts false, which matches what Start and the start button set today. I will write the helper's values as float literals, so the alpha assignment gets the same values it gets now.

The order of statements inside the start button listener stays the same: the sound plays, canMove is set, the card is hidden, and then the guide flag is saved. CallSettlePanel and ReflashUI are not touched. A test only needs to check that a shown panel has alpha 1 with raycasts blocked, that a hidden panel has alpha 0 with raycasts passing through, and that both labels read 第N+1层 for a GemNum of N.

@@ -52,18 +52,15 @@
         SettlePanelCG = transform.Find("SettlePanel").GetComponent<CanvasGroup>();
         SettleHomeBtn = SettlePanelCG.transform.Find("Home").GetComponent<Button>();
 
-        // Alpha 0 hides the panel and blocksRaycasts false lets clicks pass through it;
-        // DeathSettleShow raises both together.
-        SettlePanelCG.alpha = 0;
-        SettlePanelCG.blocksRaycasts = false;
+        // The settle panel starts hidden and lets clicks pass through; DeathSettleShow raises it.
+        SetPanelVisible(SettlePanelCG, false);
 
         //开始下探：猴子可以移动，隐藏层数信息
         StartButton.onClick.AddListener(() =>
         {
             AudioController.Instance.PlaySound(AudioName.按键);
             playerStats.GetComponent<Playercontrol>().canMove = true;
-            MapLevelInfoCG.alpha = 0;
-            MapLevelInfoCG.blocksRaycasts = false;
+            SetPanelVisible(MapLevelInfoCG, false);
             if (!DataTable.GetModel<PlayerModel>().GamesFirstGuided)
             {
                 DataTable.GetModel<PlayerModel>().GamesFirstGuided = true;
@@ -78,13 +75,26 @@
         });
     }
 
+    //当前层数文字
+    string CurrentLevelText()
+    {
+        // The level shown is GemNum plus one, so GemNum 2 gives 第3层.
+        return "第" + (playerStats.GemNum + 1) + "层";
+    }
+
+    // Alpha 0 hides a panel and blocksRaycasts false lets clicks pass through it;
+    // both always change together.
+    static void SetPanelVisible(CanvasGroup panel, bool visible)
+    {
+        panel.alpha = visible ? 1f : 0f;
+        panel.blocksRaycasts = visible;
+    }
+
     //显示本局的层数
     public void LevelTextShow()
     {
-        // The level shown is GemNum plus one, so GemNum 2 gives 第3层.
-        LevelText.text = "第" + (playerStats.GemNum + 1) + "层";
-        MapLevelInfoCG.alpha = 1;
-        MapLevelInfoCG.blocksRaycasts = true;
+        LevelText.text = CurrentLevelText();
+        SetPanelVisible(MapLevelInfoCG, true);
     }
 
     //刷新血量、钻石、宝石
@@ -98,10 +108,9 @@
     //死亡后显示结算面板
     public void DeathSettleShow()
     {
-        SettlePanelCG.transform.Find("LevelText").GetComponent<Text>().text = "第" + (playerStats.GemNum + 1) + "层";
+        SettlePanelCG.transform.Find("LevelText").GetComponent<Text>().text = CurrentLevelText();
         SettlePanelCG.transform.Find("GemText").GetComponent<Text>().text = playerStats.GemNum.ToString();
-        SettlePanelCG.alpha = 1;
-        SettlePanelCG.blocksRaycasts = true;
+        SetPanelVisible(SettlePanelCG, true);
     }
 
     //结束本局回到主界面，宝石、最高纪录和成就由StartSceneUI.JudgeGaming结算
